The screen record settings view always fades in from fully transparent when it activates, and a host has no way to turn that off. Let hosts opt out so the content appears at full opacity straight away, which suits reduced-motion setups. Fading stays the default.

On every activation the handler releases the opacity animator on mainGrid, sets its opacity to 0 and queues a fade to 1 at ContextIdle. None of that is conditional, so whoever hosts the view gets the transparent start and the animation regardless. On a machine where motion is unwanted, or a slow one where the idle-priority callback comes late, the content stays invisible until that callback runs, and nothing on the view changes this.

I want a boolean on the view that defaults to true, stored as a dependency property next to ViewModel. The bootstrapper registers this view with a parameterless constructor call, so a constructor argument would be awkward for the instances created there; a dependency property keeps that call compiling and can also be set from XAML or a style. I could shorten the fade to nothing instead, but the callback would still wait for ContextIdle and the grid would still be transparent in the meantime. Skipping the queued work is what really removes the delay.

The release of the animator has to stay unconditional, because an animation still holding the opacity would probably mask whatever value is assigned afterwards. With the option left at true, activation gives opacity 0 and then a queued fade to 1, exactly as now. With it false, the present lines would still give 0 and the fade, whereas the new ones assign 1 inside the handler and queue nothing. The value is read at activation, so a host has to set it before then; flipping it later does not disturb a fade already queued. The disposal hooked to deactivation is needed either way, so it stays outside the condition.

The header comment says the grid fades in on each activation, which needs qualifying. A test should pin down that a fresh view has the option on and starts at 0, and that with it off mainGrid is at 1 as soon as activation finishes.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WPF view for a ScreenRecordSettingsViewModel, mirroring the assigned ViewModel into
- * DataContext for the XAML bindings and fading mainGrid in on each activation. Both subscriptions
+ * DataContext for the XAML bindings and fading mainGrid in on each activation, unless
+ * FadeInOnActivation is false. Both subscriptions
  * live in one CompositeDisposable, which Dispose releases once. Deactivation calls Dispose, so the
  * view's subscriptions end with its first deactivation.
  */
@@ -32,6 +33,14 @@
             set { SetValue(ViewModelProperty, value); }
         }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as ScreenRecordSettingsViewModel; }
+        // Read on activation: when false, mainGrid is shown at full opacity without the fade.
+        public static readonly DependencyProperty FadeInOnActivationProperty =
+           DependencyProperty.Register(nameof(FadeInOnActivation), typeof(bool), typeof(ScreenRecordSettingsView), new PropertyMetadata(true));
+        public bool FadeInOnActivation
+        {
+            get { return (bool)GetValue(FadeInOnActivationProperty); }
+            set { SetValue(FadeInOnActivationProperty, value); }
+        }
         #endregion // Dependency Properties
 
         // IDisposable
@@ -75,12 +84,16 @@
                 // Animate in.
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
                 // Reset on every activation so the fade always starts from fully transparent.
-                this.mainGrid.Opacity = 0;
+                // Without the fade, go straight to fully opaque.
+                this.mainGrid.Opacity = FadeInOnActivation ? 0 : 1;
                 // Because it is queued at ContextIdle, the fade runs after the dispatcher has
                 // handled layout and render work, not inside this handler.
-                this.Dispatcher.BeginInvoke((Action)(() => {
-                    UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                if (FadeInOnActivation)
+                {
+                    this.Dispatcher.BeginInvoke((Action)(() => {
+                        UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }
 
                 // Disposing waDisposables on deactivation calls this view's Dispose, which ends
                 // the DataContext binding and the WhenActivated registration itself.
